The model reads for users, cameras, equipment and external groups each take a single number. Code that needs several models has to write its own loop and keep each returned code matched to its model. That is easy to get subtly wrong, for example by dropping a code or shifting positions.

We want to read several of these models in one call by passing the numbers. Every returned code and every model should come back in the order of the numbers, with nothing skipped or interpreted. The existing single reads must keep working exactly as they do now.

The single reads here are thin. `GetUserInfo` takes one `userSeq`, passes the model by `ref` to the contract's member and returns whatever int comes back. `GetCameraInfo`, `GetEquipmentInfo` and `GetExternalGroupInfo` follow the same pattern with their own number. Nothing in this class accepts more than one number, so a caller that wants the models for three cameras has to make three calls and do the bookkeeping itself.

That bookkeeping is where the awkwardness lies, because each read has two outputs: the int and the model. A hand-written loop tends to keep the models and lose the ints, or to add only the models that arrived, after which the positions no longer line up with the numbers. As this class exists to offer the database calls in a handier form, it is a sensible home for a form that takes several numbers.

I settle on two arrays, both as long as the input: the ints as the return value and the models as an `out` parameter. This mirrors the single reads, which return the int and hand the model out. The obvious alternative is a dictionary of models keyed by number, but it collapses repeated numbers and has no natural place for the code of a read that produced no model. Another is to stop at the first bad code and return a single int, but these lines do not say which values mean success. I would rather hand every code over untouched than guess.

The loop should exist only once. Four public members that each allocate two arrays and count through them would be four chances to mix up an index, so a private generic `ReadEach` does that work and takes a small delegate for the single read. `Func` cannot describe an `out` parameter, hence the private `ModelReader` delegate. Each public member passes a lambda that calls the existing single read in its `out` form, so a model read as part of a group goes down exactly the same path as one read alone.

Take camera numbers 4, 9 and 4, and suppose the contract returns 0 with a model for 4, and 1 with no model for 9. Today the caller calls `GetCameraInfo` three times and sees 0, 1 and 0 one at a time, with `camera` null after the second call. With the new member, `GetCameraInfos` makes the same three calls in the same order, returns the array 0, 1, 0, and fills `cameras` with a model, null and a model. The repeated 4 is really read twice, so both of its positions are filled from their own call.

For an empty array the loop never runs, no call reaches the database, and both arrays come back with length zero. A null array fails on its `Length` before any read is made, which seems right for a plain programming mistake. If one read throws, the exception goes straight to the caller and the codes read before it are not delivered, whereas a hand-written loop could have kept them. This is also still one call per number, so it tidies the callers but saves no trips to the database.

The class summary has to change too. It says that each member forwards to the contract's member, which stops being the whole truth once some members make a call per number, so it should describe both kinds. The reads that take no number, such as `GetDispTextSetting`, gain nothing from this and stay as they are. The new names differ from the single ones, so existing calls should still bind as before.

A test with a fake `IASDB` should pin down the order of the calls, equal lengths for numbers, codes and models, a null model kept in its own position beside its code, a repeated number read twice, and an empty input that makes no call. I would run it for all four members, since the lambdas are the one part that differs between them and a wrong target there is the likeliest slip.

@@ -7,15 +7,37 @@
     /// <summary>
     /// The database calls in the other passing form than the contract's: the program reads some
     /// models with <c>out</c> where the contract passes them <c>ref</c>, and one with <c>ref</c> where the contract has <c>out</c>.
-    /// Each forwards to the contract's member.
+    /// Each of these forwards to the contract's member. The members that take an array of numbers make one
+    /// such call for each number, in the order given, and hand back every result code and model in that order.
     /// </summary>
     public static class ASDBExtensions
     {
+        /// <summary>A read of one model by its number, with the model as a result only.</summary>
+        private delegate int ModelReader<TModel>(int number, out TModel model);
+
+        /// <summary>Reads one model for each number; result codes and models keep the positions of the numbers.</summary>
+        private static int[] ReadEach<TModel>(int[] numbers, ModelReader<TModel> read, out TModel[] models)
+        {
+            int[] results = new int[numbers.Length];
+            models = new TModel[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                results[i] = read(numbers[i], out models[i]);
+            }
+            return results;
+        }
+
         /// <summary>IASDB.GetUserInfo with the model as a result only.</summary>
         public static int GetUserInfo(this IASDB asdb, int userSeq, out UserDataModel userData)
         {
             userData = null;
             return asdb.GetUserInfo(userSeq, ref userData);
+        }
+
+        /// <summary>GetUserInfo for each of the numbers.</summary>
+        public static int[] GetUserInfos(this IASDB asdb, int[] userSeqs, out UserDataModel[] users)
+        {
+            return ReadEach(userSeqs, (int userSeq, out UserDataModel user) => asdb.GetUserInfo(userSeq, out user), out users);
         }
 
         /// <summary>IASDB.GetCameraInfo with the model as a result only.</summary>
@@ -25,11 +47,23 @@
             return asdb.GetCameraInfo(cameraId, ref camera);
         }
 
+        /// <summary>GetCameraInfo for each of the numbers.</summary>
+        public static int[] GetCameraInfos(this IASDB asdb, int[] cameraIds, out CameraModel[] cameras)
+        {
+            return ReadEach(cameraIds, (int cameraId, out CameraModel camera) => asdb.GetCameraInfo(cameraId, out camera), out cameras);
+        }
+
         /// <summary>IASDB.GetEquipmentInfo with the model as a result only.</summary>
         public static int GetEquipmentInfo(this IASDB asdb, int equipmentId, out EquipmentModel equipment)
         {
             equipment = null;
             return asdb.GetEquipmentInfo(equipmentId, ref equipment);
+        }
+
+        /// <summary>GetEquipmentInfo for each of the numbers.</summary>
+        public static int[] GetEquipmentInfos(this IASDB asdb, int[] equipmentIds, out EquipmentModel[] equipments)
+        {
+            return ReadEach(equipmentIds, (int equipmentId, out EquipmentModel equipment) => asdb.GetEquipmentInfo(equipmentId, out equipment), out equipments);
         }
 
         /// <summary>IASDB.GetDispTextSetting with the model as a result only.</summary>
@@ -53,6 +87,12 @@
             return asdb.GetExternalGroupInfo(groupNo, ref group);
         }
 
+        /// <summary>GetExternalGroupInfo for each of the numbers.</summary>
+        public static int[] GetExternalGroupInfos(this IASDB asdb, int[] groupNos, out CameraGroupModel[] groups)
+        {
+            return ReadEach(groupNos, (int groupNo, out CameraGroupModel group) => asdb.GetExternalGroupInfo(groupNo, out group), out groups);
+        }
+
         /// <summary>IASDB.GetExternalConnectionInfo with the model as a result only.</summary>
         public static int GetExternalConnectionInfo(this IASDB asdb, out ExternalConnInfoSettingModel externalConnection)
         {
